The full-screen error page itself fails with an exception when it is opened for an error type that has no texts of its own. The user should then see the general retry wording for title, message and button, so that reporting one error never causes a second. Types that already have texts keep them.

Title, Message and ButtonText each index their table directly with _parameter.ErrorType. The comment above the tables admits the consequence: only Retry and IncorrectAddress have entries, and any other value makes the indexer throw KeyNotFoundException. The exception comes out of a property getter, so it most likely surfaces while the view is reading its texts, well away from the code that chose the type. On Android the info message service builds the Parameter from an error type handed to it, so a newly added enum member could probably reach this page before anyone remembers the tables.

I considered rejecting unknown types in a constructor with a clearer exception. That would help a developer find the missing entry, but the user would still lose the page whose only purpose is to explain that something went wrong. Falling back suits this screen better, and Retry is the natural choice because of the two known types it is the general one, while IncorrectAddress describes a specific situation. A single helper, GetErrorText, takes the table and does the lookup with TryGetValue, so all three properties follow the same rule.

Take ErrorType set to (FullscreenErrorType)99. Today reading Title throws KeyNotFoundException, and Message and ButtonText do the same. With the helper, each returns the Retry entry of its own table. For IncorrectAddress, TryGetValue succeeds and the result is the same string the indexer gives now. The fallback works per table, so a type that has a title but no message shows its own title with the general message, which is still readable. The cost is that a forgotten entry no longer announces itself by crashing.

The fallback relies on Retry being present in every table, since that last lookup still uses the indexer. The comment on the tables therefore has to state this requirement in place of the old warning. A test should pin down that an undefined type yields the same three texts as Retry, and that IncorrectAddress still yields texts different from those.

@@ -35,9 +35,9 @@
         private readonly Parameter _parameter;
         
         /// <summary>
-        /// The three tables hold entries only for Retry and IncorrectAddress, so ErrorType must be
-        /// one of these. For any other value, the Dictionary indexer in Title, Message and
-        /// ButtonText throws KeyNotFoundException.
+        /// The three tables hold entries for Retry and IncorrectAddress. Retry is the general error
+        /// and must be present in every table: GetErrorText falls back to it for any ErrorType that
+        /// has no entry of its own.
         /// </summary>
         private readonly Dictionary<FullscreenErrorType, string> _titleValues = new Dictionary<FullscreenErrorType, string>
         {
@@ -69,9 +69,20 @@
         public UICommand OnQRCodeCommand { get; private set; } = new UICommand();
         
 
-        public string Title => _titleValues[_parameter.ErrorType];
-        public string Message => _messageValues[_parameter.ErrorType];
-        public string ButtonText => _buttonValues[_parameter.ErrorType];
+        /// <summary>
+        /// Looks up the text for the current ErrorType. The error page must not fail while it is
+        /// being shown, so a type without an entry gets the general Retry text.
+        /// </summary>
+        private string GetErrorText(Dictionary<FullscreenErrorType, string> values)
+        {
+            return values.TryGetValue(_parameter.ErrorType, out var text)
+                ? text
+                : values[FullscreenErrorType.Retry];
+        }
+
+        public string Title => GetErrorText(_titleValues);
+        public string Message => GetErrorText(_messageValues);
+        public string ButtonText => GetErrorText(_buttonValues);
         public bool IsCloseButtonVisible => _parameter.IsCloseButtonVisible;
         public bool IsActionButtonVisible => false;
         /// <summary>
